The comparison form leaves it unclear which periods its figures belong to. All date, year and week inputs look usable whatever the comparison type, although each type uses only some. Results stay on screen after the criteria or the expected percentages change, and comparing by week or year without both years chosen does nothing at all.

Only the inputs that apply should be usable, outdated results should not remain, and the window title should name the compared periods. Saving percentages should refresh the comparison on screen, and a missing year should be explained to the user.

The form offers four comparison types, "Día", "Semana", "Mes" and "Año", and three pairs of inputs: two date pickers, two year lists and two week numbers. The click handler reads the dates first and, when `tipo` is 1 or 3, replaces them with the first of January of the chosen years. So days and months come from the date pickers, weeks from years plus week numbers, and years from the year lists alone. Nothing in the constructor or the handler tells the user this. With "Mes" selected, which is the starting choice, somebody can set the week number and see no effect.

The second weakness is what remains in the grids. `btnComparar_Click` is the only place among these lines that fills `dgvPuntosVenta`, and nothing reacts when a criterion changes. A user who compares two months and then moves a date picker sees new criteria above old numbers. The same holds when the query fails: the handler calls `error()` and returns before touching the grids, so the previous comparison stays under the criteria that just failed.

That matters beyond looks, because the double-click handlers attached in the constructor open the detail of a row. The detail queries probably lean on the dates of the latest call to `obtenerRegistrosVenta`, which the business class would have to remember. If so, a failed comparison could leave old rows on screen whose detail is fetched for other periods. I have to check that in the business class, but emptying the grids before each query is right either way.

Saving the expected percentages creates the same kind of mismatch. The save loop writes every modified row and then reloads the percentages grid only. The comparison has a planned percentage per row, which probably derives from `porcentaje_esperado`, so after a save it keeps showing the old plan. The user has to remember to press compare again.

The rule I want is simple: the point-of-sale grid holds either the result for the current criteria or nothing. One method, `limpiarComparacion`, empties the three grids and restores the plain title. Every criterion change calls it, and so does each comparison before it queries. I prefer this to running the query automatically on each change, because the week and date controls raise their change event at every step and each step would then cost a database round trip. Pressing the button stays the way to ask for figures.

For the inputs, `aplicarTipo` derives two facts from the selected index: whether weeks apply, and whether years apply, which is true for weeks as well. The date pickers are enabled exactly when years do not apply. I disable controls instead of hiding them, since their layout is not defined in this code and gaps could look odd. The constructor already sets index 2 before I attach any handler, so it has to call `aplicarTipo` once itself.

I also considered clearing only when the change really alters the period, for instance ignoring a different day inside the same month. The handler passes the full date along with the month flag, though, and I do not want the form to assume how the query treats the day. Clearing on any change is a little stricter and never wrong.

To say what was compared, I use the window title. It needs no new control and cannot disturb the layout. `describir` turns a type, a date and a week into text: a short date for days, "semana 12 de 2024" for weeks, month and year for months, and the bare year for years. The title is captured once in the constructor as `titulo`, and message boxes use that value as their caption, so the caption does not pick up the period text. The program creates the form with `new ComparativaVentas(oDriver)`, and that signature does not change. If a caller assigned its own `Text` afterwards, the first clearing would overwrite it; that is unlikely but worth a look.

Take an example with "Mes" and the dates 15 March 2023 and 20 March 2024. Today the grid fills and the title stays as it was; if the user then switches to "Año", the March figures remain. With the new behaviour and a Spanish culture, the title ends in "marzo 2023 contra marzo 2024". Switching to "Año" disables the date pickers, enables the year lists, empties the grids and puts the plain title back until the user compares again.

A second example is "Año" with one year list left without a selection. Today `SelectedItem` is null, the handler returns, and the button appears dead. Under the new lines the grids are emptied first and the user reads "Seleccione los dos años que desea comparar." in the same kind of warning box that `error()` shows. I split the box out into `avisar`, and `error()` passes it `bl.lastexception` as before.

For the save, I move the comparison itself from the button handler into `comparar`, so both paths share it. Before the loop I note whether a comparison is on screen. Each successful update clears it, and after the percentages are reloaded the comparison runs again only if it was there and has been cleared. Saving with no modified rows therefore leaves the comparison and its open detail untouched. If the second of two updates fails, the first is already stored, so the stale comparison is gone and the method stops at the error as it does now.

Rerunning with the current inputs is safe there, because any change to them since the comparison would already have emptied the grid. The cost is that the line and product detail close after a save that changes something. I accept that, since those grids probably depend on the planned percentage too. Inputs that are filled while the form opens will also trigger the clearing, which only empties grids that are already empty.

A test should pin down the enabled state for each of the four types, that changing any single criterion after a comparison empties all three grids and restores the title, and that a failed query leaves them empty. It should also check the week and year paths with a missing year, and a save with zero modified rows, with one, and with a failure after the first. The arguments sent to `obtenerRegistrosVenta` must be the same as today for every type.

@@ -13,10 +13,12 @@
     public partial class ComparativaVentas : Form
     {
         private readonly CVentasBLogic bl;
+        private readonly string titulo;
 
         public ComparativaVentas(Driver oDriver)
         {
             InitializeComponent();
+            titulo = Text;
             bl = new CVentasBLogic(oDriver);
             cmbTipo.Items.AddRange(new object[] { "Día", "Semana", "Mes", "Año" });
             cmbTipo.SelectedIndex = 2;
@@ -24,6 +26,14 @@
             numSemanaAnterior.Maximum = numSemanaActual.Maximum = 52;
             dgvPuntosVenta.CellDoubleClick += dgvPuntosVenta_CellDoubleClick;
             dgvLineas.CellDoubleClick += dgvLineas_CellDoubleClick;
+            aplicarTipo();
+            cmbTipo.SelectedIndexChanged += cmbTipo_SelectedIndexChanged;
+            dtpAnterior.ValueChanged += criterio_Changed;
+            dtpActual.ValueChanged += criterio_Changed;
+            cmbAnioAnterior.SelectedIndexChanged += criterio_Changed;
+            cmbAnioActual.SelectedIndexChanged += criterio_Changed;
+            numSemanaAnterior.ValueChanged += criterio_Changed;
+            numSemanaActual.ValueChanged += criterio_Changed;
         }
 
         private void ComparativaVentas_Load(object sender, EventArgs e)
@@ -44,7 +54,12 @@
 
         private void error()
         {
-            MessageBox.Show(this, bl.lastexception, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            avisar(bl.lastexception);
+        }
+
+        private void avisar(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cargarPorcentajes()
@@ -61,24 +76,75 @@
                 if (g.Columns.Contains(c)) g.Columns[c].Visible = false;
         }
 
+        // Habilita solo los criterios que usa el tipo de comparación elegido.
+        private void aplicarTipo()
+        {
+            bool porSemana = cmbTipo.SelectedIndex == 1;
+            bool porAnio = porSemana || cmbTipo.SelectedIndex == 3;
+            dtpAnterior.Enabled = dtpActual.Enabled = !porAnio;
+            cmbAnioAnterior.Enabled = cmbAnioActual.Enabled = porAnio;
+            numSemanaAnterior.Enabled = numSemanaActual.Enabled = porSemana;
+        }
+
+        // Quita los resultados que ya no corresponden a los criterios en pantalla.
+        private void limpiarComparacion()
+        {
+            mostrar(dgvPuntosVenta, null);
+            mostrar(dgvLineas, null);
+            mostrar(dgvProductos, null);
+            Text = titulo;
+        }
+
+        private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            aplicarTipo();
+            limpiarComparacion();
+        }
+
+        private void criterio_Changed(object sender, EventArgs e)
+        {
+            limpiarComparacion();
+        }
+
+        private static string describir(int tipo, DateTime fecha, int semana)
+        {
+            switch (tipo)
+            {
+                case 1: return "semana " + semana + " de " + fecha.Year;
+                case 2: return fecha.ToString("MMMM yyyy");
+                case 3: return fecha.Year.ToString();
+                default: return fecha.ToShortDateString();
+            }
+        }
+
         private void btnComparar_Click(object sender, EventArgs e)
         {
+            comparar();
+        }
+
+        private void comparar()
+        {
             DateTime anterior = dtpAnterior.Value.Date, actual = dtpActual.Value.Date;
+            int semanaAnterior = (int)numSemanaAnterior.Value, semanaActual = (int)numSemanaActual.Value;
             int tipo = cmbTipo.SelectedIndex;
+            limpiarComparacion();
             if (tipo == 1 || tipo == 3)
             {
-                if (cmbAnioAnterior.SelectedItem == null || cmbAnioActual.SelectedItem == null) return;
+                if (cmbAnioAnterior.SelectedItem == null || cmbAnioActual.SelectedItem == null)
+                {
+                    avisar("Seleccione los dos años que desea comparar.");
+                    return;
+                }
                 anterior = new DateTime((int)cmbAnioAnterior.SelectedItem, 1, 1);
                 actual = new DateTime((int)cmbAnioActual.SelectedItem, 1, 1);
             }
-            if (!bl.obtenerRegistrosVenta(anterior, actual, (int)numSemanaAnterior.Value, (int)numSemanaActual.Value, tipo == 0, tipo == 1, tipo == 2, tipo == 3))
+            if (!bl.obtenerRegistrosVenta(anterior, actual, semanaAnterior, semanaActual, tipo == 0, tipo == 1, tipo == 2, tipo == 3))
             {
                 error();
                 return;
             }
             mostrar(dgvPuntosVenta, bl.dtRegistrosComparativa);
-            mostrar(dgvLineas, null);
-            mostrar(dgvProductos, null);
+            Text = titulo + " - " + describir(tipo, anterior, semanaAnterior) + " contra " + describir(tipo, actual, semanaActual);
         }
 
         private static decimal planeado(DataGridViewRow r)
@@ -117,6 +183,7 @@
             dgvPorcentajes.EndEdit();
             DataTable t = dgvPorcentajes.DataSource as DataTable;
             if (t == null) return;
+            bool comparada = dgvPuntosVenta.DataSource != null;
             foreach (DataRow r in t.Rows)
             {
                 if (r.RowState != DataRowState.Modified) continue;
@@ -126,8 +193,10 @@
                     error();
                     return;
                 }
+                limpiarComparacion();
             }
             cargarPorcentajes();
+            if (comparada && dgvPuntosVenta.DataSource == null) comparar();
         }
     }
 }
